A listener that reacts to both focus changes and pause/resume has to name all four event types itself, and then repeat two-way comparisons to work out whether the application is going away or coming back. This is easy to get subtly wrong, for example by forgetting one of the pair. Offer a single way to get all four names and to classify an event type as suspending or resuming.

The class is a flat list of string constants used as GameEvent.type values. Its doc comment says they are compared with Equals, so the exact string matters. The system section defines FOCUS_RESTORED, FOCUS_LOST, APPLICATION_PAUSED and APPLICATION_RESUMED. The summary on that group already warns that focus and pause are separate pairs, and that a listener needing both must subscribe to each of the four. The class gives no help beyond the warning. Every such listener has to write out the four names, and when it handles them it has to decide which two mean "leaving" and which two mean "returning". A listener that subscribes to FOCUS_LOST but forgets APPLICATION_PAUSED still compiles and quietly misses half the cases.

I want the knowledge of which names belong together to live next to the names. I'm adding three static members in a new section at the end of the class. ApplicationLifecycleEvents returns all four names so a listener can subscribe in a loop. IsSuspend is true for FOCUS_LOST or APPLICATION_PAUSED. IsResume is true for FOCUS_RESTORED or APPLICATION_RESUMED.

I considered a public static readonly string array. The class otherwise holds only consts, though, and a public array can be written to by any caller, which would change what every later listener subscribes to. A method that builds a fresh array on each call avoids that without a new import. Subscribing happens rarely, so the extra allocation doesn't matter.

The comparisons use string equality, which is ordinal. That matches how type values are already matched, so these helpers agree with what listeners get today. With the new lines, IsSuspend("FocusLost") and IsSuspend("ApplicationPaused") return true. IsSuspend("focuslost") returns false, as a direct equality check would. IsResume(null) returns false rather than throwing. Any non-lifecycle type, such as "Click", is false for both. Today a caller gets the same answers only by writing those comparisons inline.

Nothing existing changes. No constant value or name is touched, so senders and listeners keep working as they do. The only other thing to fix is the group's doc comment, which should now point to the new way of subscribing to all four instead of leaving it to each listener. A test should check that ApplicationLifecycleEvents contains exactly the four constants, and that changing the returned array does not affect the next call. It should also check that every lifecycle name is classified by exactly one of IsSuspend and IsResume, and that neither accepts a non-lifecycle name or null.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Focus and pause are separate pairs of names, so a listener needing both kinds must
-        /// subscribe to each of the four.
+        /// subscribe to each of the four. ApplicationLifecycleEvents lists all four for that,
+        /// and IsSuspend / IsResume tell which direction a received type goes.
         /// </summary>
         public const string FOCUS_RESTORED = "FocusRestored";
 
@@ -85,5 +86,33 @@
 
         public const string UI_TAPPED = "UITapped";
 
+
+        // Application lifecycle helpers
+
+        /// <summary>
+        /// Returns the four focus and pause names, so a listener can subscribe to all of them in
+        /// one loop. A new array is built on each call, so callers cannot alter the shared set.
+        /// </summary>
+        public static string[] ApplicationLifecycleEvents()
+        {
+            return new[] { FOCUS_LOST, FOCUS_RESTORED, APPLICATION_PAUSED, APPLICATION_RESUMED };
+        }
+
+        /// <summary>
+        /// True when the type is FOCUS_LOST or APPLICATION_PAUSED, i.e. the application is going away.
+        /// </summary>
+        public static bool IsSuspend(string type)
+        {
+            return type == FOCUS_LOST || type == APPLICATION_PAUSED;
+        }
+
+        /// <summary>
+        /// True when the type is FOCUS_RESTORED or APPLICATION_RESUMED, i.e. the application is back.
+        /// </summary>
+        public static bool IsResume(string type)
+        {
+            return type == FOCUS_RESTORED || type == APPLICATION_RESUMED;
+        }
+
     }
 }
